Artifact levels only ever go up. Once an artifact has been bought up to its maximum, or pushed there with the cheat button, there is no way to return it to its starting level without deleting the save. For balancing and testing we want a reset option that players or the cheat panel can trigger. It should put the artifact back to the level set in the inspector, refresh the level and value texts, and re-apply the effect to game state. It should also save the result and show the upgrade button again when the level is below the maximum.

Today the only public method that changes an artifact's level in play is `UpgradePublic`. It checks `_curLevel` against `_maxLevel` and hides `_cheatBtn` when they are equal. Otherwise it increments, writes the level into `_curLevelText`, calls `CheckMaxLevel`, applies the effect through `Upgrade(false)` and persists with `Save`. No public method moves the level the other way. The starting level is whatever the inspector holds, and the comment in `LoadArtifact` says so: a missing tag leaves `_curLevel` at its inspector value. Once a save exists, though, that starting value is overwritten in memory and cannot be recovered.

I want a public reset that mirrors `UpgradePublic` step for step: set the level, refresh the text, run `CheckMaxLevel`, call `Upgrade(false)`, then `Save`. Reusing the same virtual calls means the subclasses pick up the reset without changes. `Artifact_00` has its own `CheckMaxLevel`, and `Artifact_00`, `Artifact_04`, `Artifact_10`, `Artifact_11` and `Artifact_12` override `Upgrade`. I pass `false` rather than `true`, because this is a live change and subclasses use the flag to skip recalculation only while loading.

To know what "starting level" means, I capture `_curLevel` into a private `_startLevel` at the top of `Awake`. Awake runs before `OnEnable`, and the load handler is subscribed in `OnEnable`, so at that point `_curLevel` still holds the inspector value and no save has been applied. Resetting to a hard-coded zero would be simpler, but it would be wrong for any artifact configured to start above zero. Subclasses that override `Awake` probably call `base.Awake()`, since they rely on `_generator`, `_playerState` and `_gameManager` being set there. That still needs checking.

There is a display problem a reset exposes. When the level reaches the maximum, `CheckMaxLevel` sets `_curInfoText.enabled = false`, and its else branch never turns it back on. After dropping below the maximum, the current-value text would stay hidden while its contents changed. I enable it in the else branch of the base `CheckMaxLevel`. I also enable it in the reset itself before calling `CheckMaxLevel`, because `Artifact_00` overrides that method and may not do so. The else-branch change also repairs a case that exists today: a local load that brings in a lower level after the artifact had shown "Max".

The cheat button is the other piece of state. `UpgradePublic` hides it only when pressed while already at the maximum, and nothing ever shows it again. The reset sets it active exactly when the new level is below `_maxLevel`. If an artifact's inspector level already equals its maximum, the button stays hidden and `CheckMaxLevel` writes "Max" over the level text, which is what an upgrade would have shown.

Take a base artifact with `_calculNum` of 10, `_maxLevel` of 20 and an inspector level of 0, currently at 20. Today the screen reads "Max", the next value is "200", the current value is hidden, `_crazyModeDmgRate` is 200, and nothing can change that. After a reset, `_curLevel` is 0 and the level text reads "0". The current value is visible and reads "0", the next value reads "10", `_crazyModeDmgRate` is 0, the saved level is 0, and the cheat button is active. A following `UpgradePublic` moves to 1 and writes "10" and "20", as it would on a fresh save.

If the level already equals the starting level, the reset returns without writing, so repeated presses do not rewrite the save. A reset writes through the same tag as `Save`, so `RenreviaSave` and `LoadArtifact` treat the result like any other saved level. The stored format stays a plain int under the existing tag. The header comment gets a sentence about the reset so it still describes every way the level changes.

A test should pin down several things. After upgrading to the maximum and resetting, `_curLevel` equals the inspector value, `_curInfoText` is enabled, the texts match `_curLevel * _calculNum` and the next step, and `Upgrade` receives `false`. Resetting at the starting level should save nothing. A reload through `LoadArtifact` should bring back the reset level.

@@ -2,7 +2,8 @@
  * Base artifact. It keeps a level saved with Easy Save under a tag built from _saveName and
  * _saveNum, shows the current and next values, and applies the level to game state through the
  * overridable Upgrade. A purchase runs UpgradePublic, which increments, refreshes the text,
- * applies and saves. A local load restores the level and applies it with load set to true, and the
+ * applies and saves. ResetLevel puts the level back to its inspector starting value the same way.
+ * A local load restores the level and applies it with load set to true, and the
  * cloud events copy the level into and out of a string dictionary.
  */
 using System.Collections.Generic;
@@ -31,8 +32,12 @@
 
     private string _savefileName = "Save.txt?tag=";
 
+    // Level set in the inspector, captured before any save is loaded; ResetLevel returns to it.
+    private int _startLevel;
+
     protected virtual void Awake()
     {
+        _startLevel = _curLevel;
         _generator = transform.root.GetComponent<ParentComponent>()._generator;
 		_playerState = transform.root.GetComponent<ParentComponent>()._playerState;
 		_gameManager = transform.root.GetComponent<ParentComponent>()._gameManager;
@@ -61,6 +66,7 @@
 		}
 		else
 		{
+			_curInfoText.enabled = true;
 			_curInfoText.text = (_curLevel * _calculNum).ToString();
 			_nextInfoText.text = ((_curLevel + 1) * _calculNum).ToString();
 		}
@@ -75,6 +81,23 @@
 		_curLevel++;
 		_curLevelText.text = _curLevel.ToString();
 		CheckMaxLevel();
+		Upgrade(false);
+		Save();
+	}
+	/// <summary>
+	/// Puts the level back to the value it had in the inspector, applies it and saves it.
+	/// </summary>
+	public virtual void ResetLevel()
+	{
+		if (_curLevel.Equals(_startLevel))
+		{
+			return;
+		}
+		_curLevel = _startLevel;
+		_curLevelText.text = _curLevel.ToString();
+		_curInfoText.enabled = true;
+		CheckMaxLevel();
+		_cheatBtn.SetActive(_curLevel < _maxLevel);
 		Upgrade(false);
 		Save();
 	}
